Measuring a table cell's border block does the same work several times. Asking for the width or the height looks up the cell's resolved settings once per side, although both sides need the same margins. Middle and bottom vertical alignment works out the whole height adjustment twice for one offset. Large tables pay this for every cell, each time sizes are read. One size query should look up the settings at most once, and one alignment should work out the height adjustment once. Every size, offset and existing call must give exactly the result it gives today.

The block's size is the cell node's size plus whatever surrounds it. Height adds GetHeightAdjustment to the cell node's height and rounds to whole device pixels. GetHeightAdjustment is simply the top adjustment plus the bottom adjustment, and GetWidthAdjustment is the left plus the right. Each of the four sides is a self-contained calculation, which reads well but means no side knows what another has just worked out.

The repetition sits in the margin part of each side. When margins are wanted and the cell node is the direct child, each side method reads SettingsResolved from the cell, takes Margins from it, and then uses a single member: Bottom, Start, End or Top. So one height query reads the settings twice to get two members of the same object, and one width query does the same. SettingsResolved probably combines settings from more than one source, so I treat it as the expensive step; if it turns out to be a plain field read, the gain is smaller but nothing is lost.

PerformFinalAlignments makes it worse. For a Middle or Bottom cell it calls GetHeightAdjustment to learn how much space surrounds the content, and then subtracts from this.Height, whose getter calls GetHeightAdjustment again. That is two full adjustments for one offset, or four settings reads on a cell whose direct child is the cell node. When there is an inner border, no settings are read in these methods, but the chain of TableCellInnerBorder blocks is walked four times, once per side per adjustment.

The sizes are a hot path because so much is derived from them: any rectangle for the block except ContentRect needs Width and Height, and alignment runs per cell. The node that owns the block also asks it for the left, top and width adjustments with margins included. The cost therefore grows with the number of cells, and halving it per query is worthwhile.

My approach is to separate finding the margins from adding them. A private GetDirectCellMargins returns the margins this block must add itself, or null when there are none to add. Each side gets a private overload that takes those margins as an argument, and the existing one-argument method becomes a thin call that finds them and passes them on. GetHeightAdjustment and GetWidthAdjustment find the margins once and hand the same object to both of their sides.

The obvious alternative is to store the computed adjustments in fields and clear them in the method that sets up the borders. I don't want that here. The margins come from resolved settings that can probably change without the borders being set up again, and the spacing part probably depends on where the cell sits in the table. A stored sum would need reliable invalidation for both, and a missed case would give a wrong size, which is far worse than a repeated lookup. Sharing a value only within one call has no lifetime to manage.

Another option is to compute the sides without margins and add the margins at the end in the width and height methods. That is shorter, but it changes the order in which the Extent values are summed, and I would have to prove that rounding can't be affected. It would also put knowledge of the margins in a third place. With the overloads, each side adds its terms in the order it does now, and the total is still first side plus second side, so the result is the same by construction.

The condition for adding margins must be carried over precisely. Today it takes two things: includeCellMargins is true, and _child is the cell node. GetDirectCellMargins returns null if either fails, before touching the settings, so a call with false still reads no settings, and neither does a cell behind an inner border. Null settings also lead to null margins, as they do now. Each side then checks both the margins object and its own nullable member before rounding and adding it.

The overloads still need includeCellMargins alongside the margins. The walk over the inner borders passes that flag to each border's own method, and null margins can't stand in for it: null may mean that margins are excluded, but it may equally mean that an inner border is the child and margins are wanted. Dropping the flag would lose that difference and change the size of bordered cells.

For the alignment, I move the rounding expression out of the Height getter into a private GetRoundedHeight that takes an adjustment. Height passes it a fresh GetHeightAdjustment, and PerformFinalAlignments passes the one it already holds. Writing the rounding out a second time in PerformFinalAlignments would work too, but then two copies would have to stay in step for alignment to agree with the reported height. The local there is called resultantWidthAdjustment although it holds a height, so I name it heightAdjustment while it takes on its second use.

Take a cell node 100 high that is the direct child, with top and bottom margins of 5 and no borders, spacing or border adjustment. Today the top side reads the settings and gives 5, the bottom side reads them again and gives 5, and Height is 110. Afterwards the settings are read once, both sides still give 5, and Height is still 110. With margins excluded, both forms give a height adjustment of 0 without reading the settings.

Now take a Middle or Bottom cell with a height adjustment of 20, a cell node height of 100 and content 60 high. Today the free space is 120 minus the sum of 20 and 60, which is 40, and the adjustment of 20 is computed twice on the way, at a cost of four settings reads when the cell is the direct child. Afterwards it is the same 120 and the same 40 from one adjustment and one read. With an inner border in place, the chain is walked twice instead of four times.

Existing callers are unaffected. The one-argument methods keep their names, their accessibility and the default of true, and a call with one argument or none can't bind to the new overloads, because those require two. The overloads and both helpers are private, so nothing outside the class can come to depend on them. The only thing a caller could notice is fewer reads of the cell's settings.

Tests should pin down the values first: all four sides, Width and Height, with margins included and excluded, with and without an inner border, and with only some of the margin members set, so that a swapped side would show. A cell with different Start and End margins is useful for that. Alignment deserves a Middle and a Bottom case with free space, plus one where the content leaves none. If the settings can be observed from a test, one Height query on a directly held cell should read them once, which is the property this work exists to provide.

@@ -185,7 +185,7 @@
 		{
 			get
 			{
-				return new Extent((_cellLayoutNode.Height + this.GetHeightAdjustment()).IntegralDevicePixels, ExtentUnitType.DeviceIndependentPixel);
+				return this.GetRoundedHeight(this.GetHeightAdjustment());
 
 
 
@@ -757,6 +757,12 @@
 		internal
 		Extent GetBottomAdjustment(bool includeCellMargins = true)
 		{
+			return this.GetBottomAdjustment(includeCellMargins, this.GetDirectCellMargins(includeCellMargins));
+		}
+
+		private
+		Extent GetBottomAdjustment(bool includeCellMargins, TableCellMargins cellMargins)
+		{
 			Extent adjustmentY = new Extent();
 
 			var innerBorderChild = _child as TableCellInnerBorder;
@@ -768,22 +774,9 @@
 				innerBorderChild = innerBorderChild.Child as TableCellInnerBorder;
 			}
 
-			if (includeCellMargins == true)
-			{
-				if (_child == _cellLayoutNode)
-				{
-					TableCellSettings cellSettings = _cellLayoutNode.SettingsResolved;
-
-					TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
-
-					if (cellMargins != null)
-					{
-						if (cellMargins.Bottom != null)
-						{
-							adjustmentY += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
-						}
-					}
-				}
+			if (cellMargins != null && cellMargins.Bottom != null)
+			{
+				adjustmentY += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Bottom.Value);
 			}
 
 			if (_outerBorders == null)
@@ -855,10 +848,39 @@
 			return _cellSpacing;
 		}
 
+		/// <summary>
+		/// Returns the margins this block adds itself, so that one settings lookup can serve
+		/// several sides. Null when margins are excluded, when an inner border is the direct
+		/// child, or when the cell has none.
+		/// </summary>
+		private
+		TableCellMargins GetDirectCellMargins(bool includeCellMargins)
+		{
+			if (includeCellMargins == false || _child != _cellLayoutNode)
+			{
+				return null;
+			}
+
+			TableCellSettings cellSettings = _cellLayoutNode.SettingsResolved;
+
+			return cellSettings != null ? cellSettings.Margins : null;
+		}
+
+		/// <summary>
+		/// The block height for an already computed height adjustment.
+		/// </summary>
+		private
+		Extent GetRoundedHeight(Extent heightAdjustment)
+		{
+			return new Extent((_cellLayoutNode.Height + heightAdjustment).IntegralDevicePixels, ExtentUnitType.DeviceIndependentPixel);
+		}
+
 		internal
 		Extent GetHeightAdjustment(bool includeCellMargins = true)
 		{
-			return this.GetTopAdjustment(includeCellMargins) + this.GetBottomAdjustment(includeCellMargins);
+			TableCellMargins cellMargins = this.GetDirectCellMargins(includeCellMargins);
+
+			return this.GetTopAdjustment(includeCellMargins, cellMargins) + this.GetBottomAdjustment(includeCellMargins, cellMargins);
 		}
 
 		/// <summary>
@@ -868,6 +890,12 @@
 		internal
 		Extent GetLeftAdjustment(bool includeCellMargins = true)
 		{
+			return this.GetLeftAdjustment(includeCellMargins, this.GetDirectCellMargins(includeCellMargins));
+		}
+
+		private
+		Extent GetLeftAdjustment(bool includeCellMargins, TableCellMargins cellMargins)
+		{
 			Extent adjustmentX = new Extent();
 
 			var innerBorderChild = _child as TableCellInnerBorder;
@@ -879,22 +907,9 @@
 				innerBorderChild = innerBorderChild.Child as TableCellInnerBorder;
 			}
 
-			if (includeCellMargins == true)
-			{
-				if (_child == _cellLayoutNode)
-				{
-					TableCellSettings cellSettings = _cellLayoutNode.SettingsResolved;
-
-					TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
-
-					if (cellMargins != null)
-					{
-						if (cellMargins.Start != null)
-						{
-							adjustmentX += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
-						}
-					}
-				}
+			if (cellMargins != null && cellMargins.Start != null)
+			{
+				adjustmentX += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Start.Value);
 			}
 
 			if (_outerBorders != null)
@@ -916,6 +931,12 @@
 		internal
 		Extent GetRightAdjustment(bool includeCellMargins = true)
 		{
+			return this.GetRightAdjustment(includeCellMargins, this.GetDirectCellMargins(includeCellMargins));
+		}
+
+		private
+		Extent GetRightAdjustment(bool includeCellMargins, TableCellMargins cellMargins)
+		{
 			Extent adjustmentX = new Extent();
 
 			var innerBorderChild = _child as TableCellInnerBorder;
@@ -927,22 +948,9 @@
 				innerBorderChild = innerBorderChild.Child as TableCellInnerBorder;
 			}
 
-			if (includeCellMargins == true)
-			{
-				if (_child == _cellLayoutNode)
-				{
-					TableCellSettings cellSettings = _cellLayoutNode.SettingsResolved;
-
-					TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
-
-					if (cellMargins != null)
-					{
-						if (cellMargins.End != null)
-						{
-							adjustmentX += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
-						}
-					}
-				}
+			if (cellMargins != null && cellMargins.End != null)
+			{
+				adjustmentX += Extent.RoundToIntegralDevicePixelExtent(cellMargins.End.Value);
 			}
 
 			if (_outerBorders != null)
@@ -959,6 +967,12 @@
 		internal
 		Extent GetTopAdjustment(bool includeCellMargins = true)
 		{
+			return this.GetTopAdjustment(includeCellMargins, this.GetDirectCellMargins(includeCellMargins));
+		}
+
+		private
+		Extent GetTopAdjustment(bool includeCellMargins, TableCellMargins cellMargins)
+		{
 			Extent adjustmentY = new Extent();
 
 			var innerBorderChild = _child as TableCellInnerBorder;
@@ -970,22 +984,9 @@
 				innerBorderChild = innerBorderChild.Child as TableCellInnerBorder;
 			}
 
-			if (includeCellMargins == true)
-			{
-				if (_child == _cellLayoutNode)
-				{
-					TableCellSettings cellSettings = _cellLayoutNode.SettingsResolved;
-
-					TableCellMargins cellMargins = cellSettings != null ? cellSettings.Margins : null;
-
-					if (cellMargins != null)
-					{
-						if (cellMargins.Top != null)
-						{
-							adjustmentY += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
-						}
-					}
-				}
+			if (cellMargins != null && cellMargins.Top != null)
+			{
+				adjustmentY += Extent.RoundToIntegralDevicePixelExtent(cellMargins.Top.Value);
 			}
 
 			if (_outerBorders != null && _outerBorders.Top != null)
@@ -1004,7 +1005,9 @@
 		internal
 		Extent GetWidthAdjustment(bool includeCellMargins = true)
 		{
-			return this.GetLeftAdjustment(includeCellMargins) + this.GetRightAdjustment(includeCellMargins);
+			TableCellMargins cellMargins = this.GetDirectCellMargins(includeCellMargins);
+
+			return this.GetLeftAdjustment(includeCellMargins, cellMargins) + this.GetRightAdjustment(includeCellMargins, cellMargins);
 		}
 
 		/// <summary>
@@ -1144,9 +1147,10 @@
 					// giving an offset of 20 for Middle and 40 for Bottom.
 					Extent height = aggregatingNodeCollection.Height;
 
-					Extent resultantWidthAdjustment = this.GetHeightAdjustment();
-
-					Extent offsetDelta = this.Height - (resultantWidthAdjustment + height);
+					// Computed once and used for both the block height and the space around the content.
+					Extent heightAdjustment = this.GetHeightAdjustment();
+
+					Extent offsetDelta = this.GetRoundedHeight(heightAdjustment) - (heightAdjustment + height);
 
 					if (offsetDelta.Emus > 0)
 					{
